The sync tests check that a new incident reaches Jira and that one round of changes comes back, but several things a maintainer relies on go unchecked. Nothing verifies that a cycle creates exactly one issue and does not create a second one for an incident that is already mapped. Nothing verifies that the service records its run, or that a cycle with nothing to do leaves the incident, the issue and the mapping alone. The mapping loader is tested only with a single-entry group. These cases should be covered so that duplicate issues or lost state are caught.

The fixture drives the real DataSync against a Jira stand-in whose issues live in an XML file. It seeds the service's state folder with two SoapFormatter files: LastRunDate.xml, set to the incident's creation date, and IncidentMapping.xml, set to an empty Hashtable. The first test runs one cycle, reads the mapping back and finds the new issue by its key. The second edits the issue in the file and checks that summary, priority, comment and status come back. The third sets a status and type with no reverse mapping and checks that the incident keeps its own. The fourth feeds one mapping group, containing a comment, to LoadMappings through a small subclass.

The tests only look for the issue they expect to find. FindIssue selects the issue by key, so an extra issue for the same incident would pass unnoticed. That would happen if the service pushed an already mapped incident as new again. The stand-in's file keeps issues from earlier runs, so counting issues by description or project is not reliable. Counting every issue in the file before and after a cycle is reliable. In _01 the count must go up by exactly one. In _02 it must stay the same even though the cycle touches the issue. For example, with 7 issues in the file before the first cycle, the new assertion expects 8 afterwards. Today any number passes. In _02 the count read from the loaded document after saving must equal the count after the cycle.

The mapping after _02 deserves the same attention. _01 checks it once, right after creation. If a later cycle rewrote IncidentMapping.xml with a fresh key, nothing would notice. In _02 I therefore also read the mapping back after the cycle and require that the incident still maps to issueKey.

The run record is the other unchecked state. The setup writes the creation date as the last run. After a cycle the service presumably writes a new last run date, and that date decides what the next cycle treats as changed. If it were never advanced, every cycle would see the same incidents as new. I assert that after the first cycle the stored date is later than the creation date, which I keep in a field instead of reading it inline. The quiet cycle test asserts that the date after the cycle is later than the one before it. Both rest on the service recording the time it ran, which is probably what LastRunDate.xml is for.

Reading state is currently done inline in _01: a SoapFormatter, a FileStream on stateFolder plus "\\IncidentMapping.xml", and a cast. Several tests now need to read both files, so I mirror the existing WriteState with a ReadState that builds the path the same way and returns the deserialized object. The backslash joining stays as it is, because WriteState and the service name the files that way. A CountIssues helper taking an XmlDocument counts /jira/issue nodes. It takes the document rather than loading it so that _02 can count the document it has just saved.

The new test, _05_QuietCycleChangesNothing, runs after the mapping test because the names sort that way, as the existing numbering already relies on. By then _03 has left the incident named "Unmapped in Jira", with priority 1, status 1 and type 1, and a resolution holding the one comment. The test reads the incident, the last run date and the issue count, then runs a cycle. Afterwards it checks that name, priority, status, type and resolution are unchanged and that the issue count is the same. It also checks that the mapping still has one entry, pointing at issueKey, that the issue's summary is still "Unmapped in Jira", and that the last run date moved forward.

The resolution is the field most likely to expose a fault. If a cycle copied old comments again, it would grow by another "date - joesmith" block. Comparing it with the value before the cycle catches that without my having to spell out the date format a second time.

An edge case in the quiet cycle is that _03's own cycle wrote to the incident, so the incident's last update may be later than the time the service recorded as its run. If the service then sent the incident to Jira, the summary there would still be "Unmapped in Jira". Only a newly created issue or a changed field would fail the test. That is the behaviour I want pinned down, and nothing stricter.

In _03 I also add a check that the priority stays 1. The Jira issue still carries priority "2" from _02, and _02 shows that this maps back to 1. The check confirms that an unmapped status and type do not disturb the fields that do map. It tightens the test and loosens nothing.

For the mapping loader, the single-entry group in _04 cannot tell a loader that skips comments from one that stops at the first comment and then happens to read the next node. A group with comments before, between and after two mappings should give exactly two entries, "someone" under 4 and "another" under 5. A group holding only a comment should give an empty Hashtable rather than an exception. _04 itself additionally requires exactly one entry.

Building the XmlDocument, creating the loader and calling Load is repeated in three tests, so a static LoadGroup helper takes the XML text and returns the filled Hashtable. It stays next to RunCycle, since both reach the service's DataSync through the same EventLog construction. MappingLoader and its LoadMappings call with false stay as they are. I am not testing the other value of that flag, because its meaning is not something these tests establish.

The fixture's summary describes the tests as new incidents going out and changes coming back. It should also mention the quiet cycle, so I extend that sentence. The setup's comment about the state being "last run at the incident's creation, nothing mapped yet" stays true.

Nothing outside the fixture changes. The teardown still deletes the incident, its history and the state folder, and the stand-in's issues are still left in its file, as the summary says. That is also why the counts compare before and after values rather than absolute numbers.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// New incidents going to Jira as issues, and changes made in Jira coming back, one DataSync cycle each,
-	/// against the running web services and the Jira stand-in (StaticMappings.xml: ElsaLix project 1 -> Jira TST).
+	/// against the running web services and the Jira stand-in (StaticMappings.xml: ElsaLix project 1 -> Jira TST),
+	/// and a cycle with nothing to do, which must leave the incident, the issue and the mapping as they are.
 	/// The service's state is kept in a folder of the fixture's own, seeded so that the cycle sees only the
 	/// fixture's incident; the incident is deleted at the end (the stand-in's issues are left in its file)
 	/// </summary>
@@ -28,6 +29,7 @@
 		private string stateFolder;
 		private int incidentId = -1;
 		private string issueKey;
+		private DateTime creationDate;
 
 		/// <summary>
 		/// Creates the incident and the service's state: last run at the incident's creation, nothing mapped yet
@@ -43,7 +45,8 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(testFolder, "state"));
 			stateFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Branonor\\ElsaLixService";
 			Directory.CreateDirectory(stateFolder);
-			WriteState("LastRunDate.xml", incident.RetrieveById(incidentId).Incident[0].CreationDate);
+			creationDate = incident.RetrieveById(incidentId).Incident[0].CreationDate;
+			WriteState("LastRunDate.xml", creationDate);
 			WriteState("IncidentMapping.xml", new Hashtable());
 		}
 
@@ -69,16 +72,14 @@
 		[Test]
 		public void _01_NewIncidentGoesToJira()
 		{
-			RunCycle();
-			SoapFormatter formatter = new SoapFormatter();
-			Hashtable mapping;
-			using (FileStream stream = File.OpenRead(stateFolder + "\\IncidentMapping.xml"))
-			{
-				mapping = (Hashtable)formatter.Deserialize(stream);
-			}
+			int issuesBefore = CountIssues(LoadJira());
+			RunCycle();
+			Hashtable mapping = (Hashtable)ReadState("IncidentMapping.xml");
 			Assert.AreEqual(1, mapping.Count, "only the test's incident is new since the last run");
 			issueKey = (string)mapping[incidentId];
 			StringAssert.StartsWith("TST-", issueKey);
+			Assert.AreEqual(issuesBefore + 1, CountIssues(LoadJira()), "one issue is created, for the test's incident");
+			Assert.Greater((DateTime)ReadState("LastRunDate.xml"), creationDate, "the cycle records its run");
 
 			XmlElement issue = FindIssue(LoadJira());
 			Assert.AreEqual("TST", issue["project"].InnerText);
@@ -102,8 +103,11 @@
 			issue["comments"].AppendChild(comment);
 			issue["updated"].InnerText = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
 			jira.Save(JIRA_FILE);
-
-			RunCycle();
+			int issuesBefore = CountIssues(jira);
+
+			RunCycle();
+			Assert.AreEqual(issuesBefore, CountIssues(LoadJira()), "the mapped incident gets no second issue");
+			Assert.AreEqual(issueKey, ((Hashtable)ReadState("IncidentMapping.xml"))[incidentId], "the mapping is kept");
 			IncidentData incident = new Incident().RetrieveById(incidentId);
 			Assert.AreEqual("Changed in Jira", incident.Incident[0].Name);
 			Assert.AreEqual(1, incident.Incident[0].PriorityId);
@@ -129,39 +133,90 @@
 			Assert.AreEqual("Unmapped in Jira", incident.Incident[0].Name);
 			Assert.AreEqual(1, incident.Incident[0].IncidentStatusId);
 			Assert.AreEqual(1, incident.Incident[0].IncidentTypeId);
+			Assert.AreEqual(1, incident.Incident[0].PriorityId, "the priority from the last change stays");
 		}
 
 		/// <summary>A comment inside a group of the mapping file is skipped, as one between the groups is</summary>
 		[Test]
 		public void _04_CommentInsideAMappingGroupIsSkipped()
 		{
+			Hashtable mappings = LoadGroup("<usermappings><!-- one user --><mapping spiraid=\"4\" externalid=\"someone\"/></usermappings>");
+			Assert.AreEqual(1, mappings.Count);
+			Assert.AreEqual("someone", mappings[4]);
+		}
+
+		/// <summary>A cycle with nothing changed on either side leaves the incident, the issue and the mapping as they are</summary>
+		[Test]
+		public void _05_QuietCycleChangesNothing()
+		{
+			Assert.IsNotNull(issueKey, "The first cycle must have created the issue");
+			DateTime lastRunBefore = (DateTime)ReadState("LastRunDate.xml");
+			int issuesBefore = CountIssues(LoadJira());
+			IncidentData before = new Incident().RetrieveById(incidentId);
+
+			RunCycle();
+			IncidentData after = new Incident().RetrieveById(incidentId);
+			Assert.AreEqual(before.Incident[0].Name, after.Incident[0].Name);
+			Assert.AreEqual(before.Incident[0].PriorityId, after.Incident[0].PriorityId);
+			Assert.AreEqual(before.Incident[0].IncidentStatusId, after.Incident[0].IncidentStatusId);
+			Assert.AreEqual(before.Incident[0].IncidentTypeId, after.Incident[0].IncidentTypeId);
+			Assert.AreEqual(before.Incident[0].Resolution, after.Incident[0].Resolution, "no comment is copied twice");
+
+			Assert.AreEqual(issuesBefore, CountIssues(LoadJira()), "no issue is created");
+			Hashtable mapping = (Hashtable)ReadState("IncidentMapping.xml");
+			Assert.AreEqual(1, mapping.Count);
+			Assert.AreEqual(issueKey, mapping[incidentId]);
+			Assert.AreEqual("Unmapped in Jira", FindIssue(LoadJira())["summary"].InnerText);
+			Assert.Greater((DateTime)ReadState("LastRunDate.xml"), lastRunBefore, "the cycle records its run");
+		}
+
+		/// <summary>Comments before, between and after the mappings of a group are all skipped</summary>
+		[Test]
+		public void _06_CommentsBetweenMappingsAreSkipped()
+		{
+			Hashtable mappings = LoadGroup("<usermappings><!-- first --><mapping spiraid=\"4\" externalid=\"someone\"/><!-- second --><mapping spiraid=\"5\" externalid=\"another\"/><!-- end --></usermappings>");
+			Assert.AreEqual(2, mappings.Count);
+			Assert.AreEqual("someone", mappings[4]);
+			Assert.AreEqual("another", mappings[5]);
+		}
+
+		/// <summary>A group holding only a comment loads no mapping</summary>
+		[Test]
+		public void _07_GroupOfOnlyACommentLoadsNothing()
+		{
+			Hashtable mappings = LoadGroup("<usermappings><!-- none yet --></usermappings>");
+			Assert.AreEqual(0, mappings.Count);
+		}
+
+		/// <summary>Reaches the service's loading of one group of the mapping file</summary>
+		private class MappingLoader : DataSync
+		{
+			public MappingLoader() : base(new System.Diagnostics.EventLog("Application", ".", "ElsaLixService")) { }
+
+			public void Load(Hashtable hashtable, XmlNode mappings)
+			{
+				LoadMappings(hashtable, mappings, false);
+			}
+		}
+
+		private static void RunCycle()
+		{
+			using (DataSync sync = new DataSync(new System.Diagnostics.EventLog("Application", ".", "ElsaLixService")))
+			{
+				sync.Execute();
+			}
+		}
+
+		private static Hashtable LoadGroup(string xml)
+		{
 			XmlDocument group = new XmlDocument();
-			group.LoadXml("<usermappings><!-- one user --><mapping spiraid=\"4\" externalid=\"someone\"/></usermappings>");
+			group.LoadXml(xml);
 			Hashtable mappings = new Hashtable();
 			using (MappingLoader loader = new MappingLoader())
 			{
 				loader.Load(mappings, group.DocumentElement);
 			}
-			Assert.AreEqual("someone", mappings[4]);
-		}
-
-		/// <summary>Reaches the service's loading of one group of the mapping file</summary>
-		private class MappingLoader : DataSync
-		{
-			public MappingLoader() : base(new System.Diagnostics.EventLog("Application", ".", "ElsaLixService")) { }
-
-			public void Load(Hashtable hashtable, XmlNode mappings)
-			{
-				LoadMappings(hashtable, mappings, false);
-			}
-		}
-
-		private static void RunCycle()
-		{
-			using (DataSync sync = new DataSync(new System.Diagnostics.EventLog("Application", ".", "ElsaLixService")))
-			{
-				sync.Execute();
-			}
+			return mappings;
 		}
 
 		private void WriteState(string file, object state)
@@ -169,6 +224,14 @@
 			using (FileStream stream = File.Create(stateFolder + "\\" + file))
 			{
 				new SoapFormatter().Serialize(stream, state);
+			}
+		}
+
+		private object ReadState(string file)
+		{
+			using (FileStream stream = File.OpenRead(stateFolder + "\\" + file))
+			{
+				return new SoapFormatter().Deserialize(stream);
 			}
 		}
 
@@ -185,5 +248,10 @@
 			Assert.IsNotNull(issue, issueKey + " is in the stand-in's file");
 			return issue;
 		}
+
+		private static int CountIssues(XmlDocument jira)
+		{
+			return jira.SelectNodes("/jira/issue").Count;
+		}
 	}
 }
